Storing a user, deleting a user and storing a whole list of users leave no trace in this controller. When an account vanishes or a bulk store goes wrong, nothing here tells an operator who asked for it, what it covered, how long it took or how it ended. Please make these three operations write a log entry on return, failure and cancellation, with the requesting account, the id or number of entries, and the duration. Submitted user data must stay out of the message texts. Responses, exceptions and existing ways of constructing the controller must stay as they are.

The three actions that change user entries are Put, Delete and StoreAsList. Each is a single line today: it awaits the matching method on _useradminService and wraps the result in Ok. The constructor takes only the service, so the controller has nothing to log with. If the service throws, the exception simply passes through, and if it returns, the caller gets the result and nothing is recorded at this level.

That is thin for user administration. The question after a surprising deletion is who did it and when, and the controller is the natural place to answer, because it has both the authenticated principal and the request arguments in hand. The service probably logs something of its own, which would have to be checked, but nothing in the arguments passed to it here carries the caller's identity, so I cannot count on it to record that.

I want one entry per write, describing the outcome. A pair of entries for start and end would double the volume and force a reader to match them up. The cost is that a call that never comes back leaves no entry, which I accept, since the usual need is to see how a finished request ended. There are three outcomes: the service returned, the request was cancelled, or something else was thrown. They go out as information, warning and error, so that an operator can filter on level.

All three actions need the same timing, the same account name and the same three branches, so I put that in one private method, RunWriteAsync, instead of repeating a try block three times. An action filter would be the other obvious shape, but it would have to dig the id or the list back out of the action arguments, whereas the actions already hold them as typed values. The method takes a Func<Task<object>>, and each action passes an async lambda that awaits the service. That way I do not depend on the concrete result type of each service method, and Ok accepts an object anyway, so the response body is built from the same value.

The wording of the success entry matters. The service may well report a refusal inside its result object instead of throwing, and the controller does not inspect that result. Writing that the operation succeeded would therefore claim more than is known. The entry says that the call returned, and a comment beside it explains why.

Cancellation needs its own branch. An OperationCanceledException while the request's token is cancelled normally means that the client went away, and logging it as an error would bury real faults. The filter checks cancellationToken.IsCancellationRequested, so an internal timeout that surfaces as the same exception type, while the request token is still live, falls through to the error branch. Both branches end in a bare throw, so whatever handles exceptions further out still receives the same exception object.

As an example, take a DELETE with id 42 from an account named admin1 where the service needs 35 ms. At present the caller gets 200 with the service's result and the controller writes nothing. Afterwards the caller gets the same 200 and result, and the log holds "User admin delete for id 42, requested by admin1, returned after 35 ms". If the service throws an InvalidOperationException instead, it still leaves the action as before, but an error entry with that exception attached and the same id and account is written first.

For StoreAsList I log only the number of entries, so a body with three elements shows up as "3 entries". A null list, possible when the action is called directly, is counted as 0 and still handed to the service as null, just as today. For Put the subject is simply "1 entry". Naming the stored user would help, but it means choosing a field of UserAdminIOModel, and these models probably carry personal details that I do not want in the message texts. The account name of the person making the request is the one personal item I include, because it is the point of the entry.

The constructor gains a logger as an optional second parameter. The framework's container supplies ILogger<UserAdminController> when logging is registered, and code that builds the controller with only the service still compiles and gets NullLogger, which discards everything. The account is read as User?.Identity?.Name, so an instance created without an HTTP context does not fail on it. A principal without a name yields an empty value in the entry, not an error.

A test should use a recording logger and a fake service. It should pin that each of the three actions returns the service's object in an OkObjectResult and writes exactly one information entry, with the id for Delete and the count for StoreAsList. It should also check that a thrown exception arrives as the same instance after one error entry, that a cancelled token gives a warning, and that construction with the service alone still works.

@@ -4,15 +4,20 @@
  * lookup, a user admin search and a bulk store. Every action makes one awaited IUserAdminService
  * call and returns the result as 200 OK. Several routes send the same service method fixed
  * arguments: GetSelectList and both Active Directory routes use GetActiveDirectoryUser, and the
- * two SearchUserAdmin routes use SearchUserAdminAsync.
+ * two SearchUserAdmin routes use SearchUserAdminAsync. Storing, deleting and bulk storing users
+ * also write one log entry each, naming the requesting account, the scope, the duration and the
+ * outcome, but never the submitted user data.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,9 +29,12 @@
     public class UserAdminController : ControllerBase
     {
         private readonly IUserAdminService _useradminService;
-        public UserAdminController(IUserAdminService useradminService)
+        private readonly ILogger<UserAdminController> _logger;
+        public UserAdminController(IUserAdminService useradminService, ILogger<UserAdminController> logger = null)
         {
             _useradminService = useradminService;
+            // Without a logger the controller works as usual and the entries are discarded.
+            _logger = logger ?? NullLogger<UserAdminController>.Instance;
         }
 
         [HttpGet]
@@ -47,13 +55,21 @@
         [HttpPut()]
         public async Task<IActionResult> Put([FromBody] UserAdminIOModel model, CancellationToken cancellationToken)
         {
-            return Ok(await _useradminService.StoreAsync(model, cancellationToken));
+            return await RunWriteAsync(
+                "store",
+                "1 entry",
+                async () => await _useradminService.StoreAsync(model, cancellationToken),
+                cancellationToken);
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
-            return Ok(await _useradminService.DeleteAsync(id, cancellationToken));
+            return await RunWriteAsync(
+                "delete",
+                $"id {id}",
+                async () => await _useradminService.DeleteAsync(id, cancellationToken),
+                cancellationToken);
         }
 
         [HttpGet("GetFullInfoList")]
@@ -122,7 +138,41 @@
         [HttpPut("StoreAsList")]
         public async Task<IActionResult> StoreAsList([FromBody] List<UserAdminIOModel> lstUserInfo, CancellationToken cancellationToken)
         {
-            return Ok(await _useradminService.StoreAsListAsync(lstUserInfo, cancellationToken));
+            return await RunWriteAsync(
+                "bulk store",
+                $"{lstUserInfo?.Count ?? 0} entries",
+                async () => await _useradminService.StoreAsListAsync(lstUserInfo, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits one write to the user entries, logs who requested it, what it covered and how it
+        /// ended, and returns the result as 200 OK. Exceptions are logged and rethrown unchanged.
+        /// </summary>
+        private async Task<IActionResult> RunWriteAsync(string operation, string subject, Func<Task<object>> write, CancellationToken cancellationToken)
+        {
+            var requestedBy = User?.Identity?.Name;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await write();
+                // The result itself may report a refusal, so the entry says "returned", not "succeeded".
+                _logger.LogInformation("User admin {Operation} for {Subject}, requested by {RequestedBy}, returned after {ElapsedMilliseconds} ms",
+                    operation, subject, requestedBy, stopwatch.ElapsedMilliseconds);
+                return Ok(result);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("User admin {Operation} for {Subject}, requested by {RequestedBy}, was cancelled after {ElapsedMilliseconds} ms",
+                    operation, subject, requestedBy, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "User admin {Operation} for {Subject}, requested by {RequestedBy}, failed after {ElapsedMilliseconds} ms",
+                    operation, subject, requestedBy, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
     }
 }
